Once a severity override is set for a check in the QA severity configuration, it cannot be taken back. Setting the check to its current default does not help: the override is still stored, still saved, and still wins if the default changes later. The only way out is to replace the whole configuration, which loses every other override. It should be possible to undo overrides for a single check, for a list of checks, for all checks set to one severity, or for everything, and to learn whether anything was undone. Existing behaviour and the saved format must stay unchanged.

SetUserDefinedSeverity writes a severity into the severities dictionary under the check's code, and that is the only kind of change the configuration offers. A code can move from one severity to another, but it can never leave the dictionary. HasAny is computed from the same dictionary, so once it is true for an instance, it stays true for as long as that instance lives.

The obvious workaround is to set the check to whatever its default currently is. That looks right at first but means something different. An absent override lets the caller's default through, while a stored override replaces it. The effective severity calculator asks for effective severities with QASeverity.Error as the default in one place and QASeverity.Warning in another, so the default belongs to the caller and this class cannot know it in advance.

Take code 12, overridden to Warning, where the caller's default is Error. Today the closest thing to a reset is SetUserDefinedSeverity(12, QASeverity.Error). The effective severity then reads Error, but HasAny is still true and Errors still contains 12, so the entry is saved. If the default for code 12 later becomes Warning, the check still reports Error, although nobody meant to pin it.

With a real removal, RemoveUserDefinedSeverity(12) returns true and the entry is gone. If it was the only one, HasAny becomes false and both arrays are empty. GetEffectiveSeverity(12, QASeverity.Error) then gives Error, and the same call with QASeverity.Warning gives Warning, which is what following the default should mean. A second removal of code 12 returns false and changes nothing.

The single removal can be a thin call to the dictionary's Remove, because that method already reports whether the key was present. I pass that boolean on instead of throwing for an unknown code. A check without an override is already in the state the caller wants, so this is not an error. The result still lets a settings page decide whether it has anything to save.

I considered making SetUserDefinedSeverity drop the entry when the severity equals the default. That would need the default as an extra argument, and it would take away the legitimate choice of pinning a check to today's default. The configuration builder already calls this method to record severities, so its meaning has to stay as it is. A remark on it that points to the removal method is enough to make the difference clear.

For a list of codes, I loop over the sequence, call the single removal for each code and count the successes. Suppose 12 and 15 are set to Error and 20 is set to Warning. Removing the codes 12, 12 and 99 returns 1: the first 12 is removed, the second finds nothing, and 99 never had an override. Errors then holds only 15, and 20 keeps its Warning. The sequence itself must not be null, and I state that in the documentation.

Removing everything set to one severity needs the matching codes first. Deleting from a dictionary while a query is still enumerating it is unsafe on some runtimes, so the codes have to be collected beforehand. getCodesForSerialization already does this, because it ends in ToArray and builds a new array on each call. I reuse it and hand the array to the list version. Its comment should mention this second benefit, since the removal now depends on it. Continuing the example, removing Error overrides returns 1 and leaves only 20.

Removing everything could also be done by assigning a fresh Default(), which is how QAConfigurations resets its field. That swaps the object, however, so any code that still holds the old reference keeps seeing the old overrides. It also drops whatever sits in __forwardCompatibleElements. Clearing the dictionary in place avoids both effects. I read the count before clearing it, so that this method reports a number as the other bulk removals do.

The Errors setter could tempt someone into assigning an empty array to clear the errors. It does not work that way, because the codes are fed through SetUserDefinedSeverity and an empty array therefore sets nothing. I don't want to turn the setter into a replacement. Loading goes through it, and clearing there could discard overrides that exist before the array is assigned. The comment above Errors should say plainly that assignment only adds or changes overrides.

The saved form needs no change. Errors and Warnings are built from the dictionary whenever they are read, so a removed code simply appears in neither array. The additions are methods, which XmlSerializer ignores, and there are no new fields that could affect the [Serializable] layout. Older files load as before, and a file saved after a removal has the same structure with fewer codes in it.

Tests should pin down the difference between setting a check to its default and removing its override, by asking for the effective severity with both Error and Warning as the default. They should also cover the return values for a present code, an absent code and a duplicated code, and check that removal by severity leaves the other severity untouched. An XML round trip after a removal should show that the code does not come back. Finally, HasAny should be false after the last override goes, whether it is removed singly or together with all the others.

@@ -1,9 +1,10 @@
 /*
  * Stores per-check severity overrides in a dictionary keyed by an int code, and returns a
- * caller-supplied default when a code has no override. XML serialization skips the dictionary and
- * instead writes it as Errors and Warnings code arrays, which are fed back through
- * SetUserDefinedSeverity on load. A second class holds a punctuation mark with its type and
- * required spacing, can copy itself, and compares all four fields.
+ * caller-supplied default when a code has no override. Overrides can be removed one at a time, for
+ * a list of codes, for one severity or all together, after which the default applies again.
+ * XML serialization skips the dictionary and instead writes it as Errors and Warnings code arrays,
+ * which are fed back through SetUserDefinedSeverity on load. A second class holds a punctuation
+ * mark with its type and required spacing, can copy itself, and compares all four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	[Serializable]
 	public class QASeverityConfiguration
 	{
+		/// <summary>
+		/// Whether at least one override is stored. Turns false again when the last override is
+		/// removed.
+		/// </summary>
 		public bool HasAny => severities.Any();
         [NonSerialized]
         [XmlAnyElement]
@@ -27,7 +32,19 @@
 		/// <summary>
 		/// Overwrites the default severity, regardless of whether it's specified. 
 		/// </summary>
+		/// <remarks>
+		/// The override is stored even when it equals the current default. Use
+		/// <see cref="RemoveUserDefinedSeverity"/> to make the check follow its default again.
+		/// </remarks>
 		public void SetUserDefinedSeverity(int generatorAndCheckCode, QASeverity severity) => severities[generatorAndCheckCode] = severity;
+
+		/// <summary>
+		/// Removes the override for one check, so that the default severity applies to it again.
+		/// </summary>
+		/// <returns>
+		/// True when an override was removed, false when the code had none.
+		/// </returns>
+		public bool RemoveUserDefinedSeverity(int generatorAndCheckCode) => severities.Remove(generatorAndCheckCode);
 
 		/// <summary>
 		/// Whether the user has specified a severity that overrides the default. 
@@ -45,6 +62,48 @@
 			return defaultSeverity;
 		}
 
+		/// <summary>
+		/// Removes the overrides for the given codes and leaves all others in place. Codes without
+		/// an override are skipped. The sequence must not be null.
+		/// </summary>
+		/// <returns>The number of overrides removed.</returns>
+		public int RemoveUserDefinedSeverities(IEnumerable<int> generatorAndCheckCodes)
+		{
+			int removed = 0;
+
+			foreach (int code in generatorAndCheckCodes) {
+				// A code listed twice counts once, because the second removal finds nothing.
+				if (RemoveUserDefinedSeverity(code)) {
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every override that sets the given severity and leaves all others in place.
+		/// </summary>
+		/// <returns>The number of overrides removed.</returns>
+		public int RemoveUserDefinedSeverities(QASeverity severity)
+		{
+			// The codes are collected into an array first, so the dictionary is not being
+			// enumerated while entries are removed from it.
+			return RemoveUserDefinedSeverities(getCodesForSerialization(severity));
+		}
+
+		/// <summary>
+		/// Removes all overrides. Unlike switching to a new configuration, this also takes effect
+		/// for everyone who already holds a reference to this instance.
+		/// </summary>
+		/// <returns>The number of overrides removed.</returns>
+		public int RemoveAllUserDefinedSeverities()
+		{
+			int removed = severities.Count;
+			severities.Clear();
+			return removed;
+		}
+
 		public static QASeverityConfiguration Default() => new QASeverityConfiguration();
 
 		#region xml serialization
@@ -54,7 +113,9 @@
 
 		/// <summary>
 		/// Only Error and Warning overrides are serialized, through these two arrays. On load, a
-		/// code listed twice ends with whichever severity was set last.
+		/// code listed twice ends with whichever severity was set last. Assigning an array only adds
+		/// or changes overrides: a code missing from it keeps the override it has. A removed
+		/// override is in neither array, so it is not saved again.
 		/// </summary>
 		public int[] Errors { get { return getCodesForSerialization(QASeverity.Error); } set { setCodesWithSeverity(QASeverity.Error, value); } }
 
@@ -74,7 +135,7 @@
 
 		/// <summary>
 		/// Builds a new array on each call, so changing the returned array does not change the
-		/// configuration.
+		/// configuration, and overrides can be removed while looping over it.
 		/// </summary>
 		private int[] getCodesForSerialization(QASeverity severity) => this.severities.Where(x => x.Value == severity).Select(x => x.Key).ToArray();
 
